A label whose text contains line breaks is drawn as one run on a single baseline, so multi-line names cannot be read as intended on the stereonet. Each line should appear beneath the previous one, while labels without line breaks must look exactly as they do now.

The draw step resolves the position, negates its Y to undo the flip, and hands the whole of Entity to a single DrawText call. Skia's DrawText does no layout: a line break is just another character in the run, showing up as a missing-glyph box or as nothing, depending on the font. The text is an arbitrary string, and callers pass a name for the pole and dip labels, probably typed by a user, so nothing here rules out a break in it.

I want to split the text at drawing time and draw each piece with the same paint and the same X. The alternative is one label per line, but then every caller would have to work out vertical offsets in drawing units for a position that is only resolved during the draw. Splitting here also keeps Entity as it was set. For the step between lines I prefer the paint's own FontSpacing to a made-up factor, since it follows the font and size in use. The canvas is already flipped with Scale(1, -1), so a larger Y runs down the glyphs and the spacing has to be added.

Take a position resolving to (10, 30) and a font spacing of 24. Today "Set 1\n54/120" gives one call at (10, -30) with the break inside the string. Afterwards "Set 1" goes to (10, -30) and "54/120" to (10, -6), which is 24 units lower in the unflipped coordinates. Plain "Set 1" still gives exactly one call at (10, -30).

A Windows break must count once, so "\r\n" has to be matched before its single characters. Blank lines are kept so that deliberate gaps survive, and an empty string still yields one empty draw. A null Entity remains unsupported and now fails at the split rather than in DrawText. A test should pin down the unchanged single-line position, the direction and size of the step, and equal output for "\r\n" and "\n".

@@ -1,7 +1,8 @@
 /*
  * Draws a single text string at a position that is resolved against the render context on each
  * draw. Text, format and position are each held behind setters that mark the drawable dirty when
- * they change.
+ * they change. Line breaks in the text are honoured: the first line sits at the position and each
+ * further line is drawn below the one before it.
  */
 using StereonetRender.BaseRender;
 using System;
@@ -60,10 +61,18 @@
             // system.
             context.canvas.Scale(1, -1);
             var pos = Position.GetPosition(context);
-            // Negating Y undoes the flip for the anchor point, so the text still lands at the
-            // resolved position.
-            var posFlipped = new SkiaSharp.SKPoint(pos.X, pos.Y * -1);
-            context.canvas.DrawText(Entity, posFlipped, textPaint);
+            // Negating Y undoes the flip for the anchor point, so the first line of text still
+            // lands at the resolved position.
+            var linePos = new SkiaSharp.SKPoint(pos.X, pos.Y * -1);
+            // DrawText does not lay out line breaks, so each line is drawn on its own. "\r\n" is
+            // listed first so that it counts as one break and not two.
+            var lines = Entity.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                context.canvas.DrawText(line, linePos, textPaint);
+                // With Y flipped, a larger Y is further down the text.
+                linePos.Y += textPaint.FontSpacing;
+            }
             context.canvas.Restore();
         }
     }
